The fade-out checks only use a sound registered at volume 1, so they cannot tell whether a fade-out restores the sound's own volume or just resets it to 1. They also never show a fade cutting a non-looping clip short. Cover a sound registered at 0.5 and one whose volume was changed to 0.3: each should fade from its own level and come back to it.

Today every fade-out assertion in the volume test runs on "bgm", which Sounds() registers at 1f. The test checks that halfway through a one-second _StopEffect the volume is between 0.4 and 0.6. It then checks that the sound has stopped and that _ReturnSoundVolume reports 1f again. That passes whether AudioManager restores the volume the sound had before the fade or writes a fixed 1 back. Both give the same numbers when the starting volume is 1. So the comment "restores its volume to 1" describes a property the test cannot pin down. A regression that loses a quieter sound's level after a fade would go unnoticed.

The suite already has the sounds I need. "se" is registered at 0.5f and does not loop, and chageVolume is shown to set the volume that _ReturnSoundVolume reports. I add a separate [Fact] instead of extending VolumeRampsUpFadesOutAndChanges. That method ends by setting bgm to 0.3f, and piling more fades onto it would tie the new checks to the earlier state. A fresh Sounds() call gives a clean manager. I also widen the class summary so it says fade-outs are expected to bring back each sound's own volume.

For "se" I use a 0.5-second fade. At the 0.25-second mark a linear fade from 0.5 sits near 0.25, so I accept 0.15 to 0.35. The sound must still be playing there. After another 0.35 seconds, 0.6 seconds in total, the sound must have stopped. The clip is 1 second long, so without the fade "se" would still be playing at 0.6 seconds. That makes the isPlaySound check a real test of the fade. The restored volume must then equal 0.5f. With the present behaviour, if the fade reset to a fixed 1, this case would report 1f and fail. If it restores properly, it reports 0.5f.

The second case lowers "bgm" with chageVolume to 0.3f before playing it and fading it over 1 second. Halfway through, the volume should be near 0.15, so I accept 0.1 to 0.2. After 1.1 seconds the sound has stopped and reports 0.3f. This shows the fade starts from and returns to a volume changed at run time, not only the registered one. It probably also relies on chageVolume storing the volume rather than only touching the playing source. That is consistent with how the existing test reads it back through _ReturnSoundVolume.

Edge cases follow the existing style. Waits leave a small margin past the fade end, as the existing 0.5 + 0.6 pattern does. Mid-fade checks use InRange, not exact equality, and end states use Assert.Equal because the restored volume is a stored value, not an interpolated one. No existing check is loosened. The old test keeps its exact assertions and comment, since for bgm at 1f they remain true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exercises AudioManager on three registered sounds: playing and stopping by name, by type and all
-/// at once; volume ramps, fade-outs and volume changes; and destroying sounds. One sound is
+/// at once; volume ramps, fade-outs and volume changes, with a fade-out bringing back each sound's
+/// own volume even when it is below 1; and destroying sounds. One sound is
 /// registered so that the plain batch calls _Stop() and _Destroy() skip it, while _Stop(true) and
 /// the _ALL calls still reach it.
 /// </summary>
@@ -97,6 +98,33 @@
 	}
 
 	[Fact]
+	public void FadeOutRestoresEachSoundsOwnVolume()
+	{
+		AudioManager am = Sounds();
+		// se is registered at 0.5, so a 0.5-second fade passes through about 0.25 at its midpoint
+		// and the volume it restores is 0.5, not 1.
+		am._Play("se");
+		am._StopEffect("se", 0.5f);
+		Play.Wait(0.25f);
+		Assert.InRange(am._ReturnSoundVolume("se"), 0.15f, 0.35f);
+		Assert.True(am.isPlaySound("se"));
+		// The fade ends the 1-second clip before it would have stopped by itself.
+		Play.Wait(0.35f);
+		Assert.False(am.isPlaySound("se"));
+		Assert.Equal(0.5f, am._ReturnSoundVolume("se"));
+
+		// A volume set with chageVolume is the one the fade starts from and restores.
+		am.chageVolume("bgm", 0.3f);
+		am._Play("bgm");
+		am._StopEffect("bgm", 1f);
+		Play.Wait(0.5f);
+		Assert.InRange(am._ReturnSoundVolume("bgm"), 0.1f, 0.2f);
+		Play.Wait(0.6f);
+		Assert.False(am.isPlaySound("bgm"));
+		Assert.Equal(0.3f, am._ReturnSoundVolume("bgm"));
+	}
+
+	[Fact]
 	public void SoundsAreDestroyedByNameTypeAndAllButTheOnesOutOfBatch()
 	{
 		AudioManager am = Sounds();
